The remote-sync settings window accepts anything typed into the two URL boxes. A URL with no scheme, a `file://` or `ftp://` address, or an empty payload box gives no feedback at all. "Sync now" still queues a sync that can only fail somewhere further down.

The window should point out a URL that cannot be synced from, right under that box. "Sync now" should refuse to start while such a URL is present and log the reason. An empty whitelist URL must stay acceptable, because leaving it blank is a legitimate setup.

Today `DoSettingsWindowContents` writes whatever `listing.TextEntry` returns straight into `Settings.payloadZipUrl` and `Settings.whitelistZipUrl`. The only protection is `?? ""`, which keeps a null away from the text field. When "Sync now" is clicked, the handler logs "Manual sync requested." to both logs and calls `RemoteSyncRunner.QueueSync()` without looking at either URL.

The runner only trims the strings before using them. So a typo, a missing `https://`, or an accidentally cleared payload box goes all the way into a queued sync. The user learns about it only from whatever the runner reports, which is probably a download failure that does not say which field was wrong.

The obvious point to catch this is the window itself, because that is where the user types. I want two things there. First, an inline message under a box whose content cannot be used, shown on every draw so it tracks the text as it changes. Second, a refusal in the button handler, so a bad URL never reaches `QueueSync`.

I am putting the actual check on `RemoteSyncSettings` as a public static method that takes the URL and a `required` flag. It returns null when the URL is usable and a short phrase describing the fault otherwise. Returning the phrase rather than a bool lets the same result feed the red label, the log line and the DKLog line without repeating the wording.

The check is deliberately small:
- It trims the value first, because the runner and the whitelist panel both trim, so surrounding spaces are harmless.
- An empty result is a problem only when `required` is true.
- It runs `Uri.TryCreate` with `UriKind.Absolute`.
- It rejects any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.
- It rejects a parsed URI with an empty host, in case the parser lets one through.

I do not check that the path ends in `.zip`. A server can hand out an archive from a path with a query string, and blocking that would stop setups that work today.

I considered normalising the stored values instead, trimming them or falling back to the field defaults when they look wrong. That would change what `RemoteSyncMod.Settings` holds, which other code and the tests read directly. The tests assign `" "` to `payloadZipUrl` and `""` to `whitelistZipUrl`, and one asserts that `whitelistZipUrl` equals `""`. Rewriting values on entry or in `ExposeData` would break those expectations and alter what ends up in the saved settings file. Leaving the stored strings exactly as typed and only judging them keeps every existing reader unchanged.

The payload and whitelist URLs differ in one respect. An empty whitelist URL is a real configuration: the options tests clear it on purpose, and the whitelist panel reads it with a `?? ""` fallback. So the window calls the check with `required` false for the whitelist and true for the payload. Without a payload there is nothing to sync, so a manual sync with an empty payload box is pointless and gets refused.

Both problem strings are computed right after their `TextEntry` calls and kept in locals, so the button handler reuses them instead of checking twice. Drawing goes through a small private static helper. It returns early on null, otherwise it saves `GUI.color`, sets a readable red, draws `"<field name> <problem>."` with `listing.Label` and restores the colour. Restoring matters because everything drawn after it in the same listing would otherwise turn red.

When either problem is set, clicking "Sync now" skips `QueueSync`. It writes "Manual sync refused: …" through `Log.Warning` and `DKLog.Write`, naming only the payload fault if both are bad. The requested-sync path keeps its exact two messages and its call.

I considered `Messages.Message` for the refusal, since the file already uses it in the options patch. The settings window is mostly reached from the main menu, though, where on-screen messages are probably not drawn. So I add a plain label under the button instead: "Fix the URL marked above before syncing.", shown whenever a problem exists.

Two examples under the present lines:
- A payload of `sync.example/Launcher/Configs/Config.zip`, with no scheme, is stored as typed, and "Sync now" queues a sync immediately.
- An empty payload box does the same.

Under the new lines:
- The first input fails `Uri.TryCreate` as an absolute URI. The window shows "Payload ZIP URL is not a complete URL (it needs http:// or https:// and a host)." and clicking logs the refusal with that text.
- The empty box shows "Payload ZIP URL is empty."
- A whitelist of `ftp://sync.example/Whitelist.zip` parses fine but shows "Whitelist ZIP URL must use http:// or https://, not ftp://."
- A whitelist of `""` shows nothing and does not block syncing.
- The default `https://…/Config.zip` values pass silently.

Other edge cases:
- A value that is only whitespace counts as empty after trimming, matching what the runner would see.
- A Windows path such as `C:\x.zip` parses as an absolute `file` URI on .NET, so the scheme test rejects it rather than the parse test.
- A null value cannot reach the check from the window, because the text fields already turn null into `""`. The check handles null anyway for other callers.

The header comment currently says the Sync now button hands work to `RemoteSyncRunner.QueueSync`. That is no longer unconditional, so it needs to say the window flags unusable URLs and only queues when they pass. The automatic main-menu sync gated by `enableAutoSync` probably goes through the runner directly, so it is untouched. If it should refuse bad URLs as well, that belongs in the runner.

Tests should call the new static check directly and pin down its contract:
- empty with `required` true gives "is empty"
- empty with `required` false gives null
- `"  https://host/a.zip  "` gives null
- a string with no scheme gives the "not a complete URL" text
- an `ftp` URL gives the scheme message naming `ftp`
- `ModHost.Url(...)` values give null, so the fixtures stay valid

The UI path is hard to drive headless. The valuable assertion there is that the existing `Settings` fields are never rewritten by the check: setting `payloadZipUrl = " "` must still leave `" "` in place afterwards.

@@ -2,8 +2,9 @@
  * Holds the remote-sync settings, draws their panel in the mod settings list, applies all Harmony
  * patches at startup and keeps the mod options tab closed during play. RemoteSyncMod loads the
  * saved settings into a static field when the game constructs the mod. The settings window edits
- * that same object, so other code reads changes straight from RemoteSyncMod.Settings. The Sync now
- * button hands work to RemoteSyncRunner.QueueSync and writes to both the game log and DKLog.
+ * that same object, so other code reads changes straight from RemoteSyncMod.Settings. The window
+ * flags URLs that can't be synced from, and the Sync now button hands work to
+ * RemoteSyncRunner.QueueSync only when they pass; either way it writes to the game log and DKLog.
  */
 using System;
 using Verse;
@@ -25,6 +26,31 @@
             Scribe_Values.Look(ref enableAutoSync, "enableAutoSync", true);
             Scribe_Values.Look(ref payloadZipUrl, "payloadZipUrl", payloadZipUrl);
             Scribe_Values.Look(ref whitelistZipUrl, "whitelistZipUrl", whitelistZipUrl);
+        }
+
+        /// <summary>
+        /// Checks a URL as typed in the settings window. Returns null when the URL can be handed
+        /// to the sync, or a short description of what is wrong with it. Surrounding whitespace is
+        /// ignored, as the sync trims it too. An empty URL counts as a problem only when required.
+        /// The stored value itself is never changed here.
+        /// </summary>
+        public static string DescribeUrlProblem(string url, bool required)
+        {
+            string trimmed = (url ?? "").Trim();
+            if (trimmed.Length == 0)
+                return required ? "is empty" : null;
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return "is not a complete URL (it needs http:// or https:// and a host)";
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "must use http:// or https://, not " + uri.Scheme + "://";
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return "has no host name";
+
+            return null;
         }
     }
 
@@ -53,20 +79,55 @@
             // The ?? "" hands TextEntry an empty string instead of null when a saved value is
             // missing.
             Settings.payloadZipUrl = listing.TextEntry(Settings.payloadZipUrl ?? "");
+            string payloadProblem = RemoteSyncSettings.DescribeUrlProblem(Settings.payloadZipUrl, true);
+            DrawUrlProblem(listing, "Payload ZIP URL", payloadProblem);
             listing.Gap(12f);
 
             listing.Label("Whitelist ZIP URL:");
             Settings.whitelistZipUrl = listing.TextEntry(Settings.whitelistZipUrl ?? "");
+            // An empty whitelist URL is allowed; only a non-empty one that can't be used is flagged.
+            string whitelistProblem = RemoteSyncSettings.DescribeUrlProblem(Settings.whitelistZipUrl, false);
+            DrawUrlProblem(listing, "Whitelist ZIP URL", whitelistProblem);
             listing.Gap(12f);
 
             if (listing.ButtonText("Sync now"))
             {
-                Log.Message("[ALVITIA Patches] ConfigSyncRemote - Manual sync requested.");
-                DKLog.Write("Manual sync requested.");
-                RemoteSyncRunner.QueueSync();
+                if (payloadProblem != null || whitelistProblem != null)
+                {
+                    // A sync queued with an unusable URL could only fail further down; refuse here
+                    // and say which URL is at fault.
+                    string reason = payloadProblem != null
+                        ? "Payload ZIP URL " + payloadProblem
+                        : "Whitelist ZIP URL " + whitelistProblem;
+                    Log.Warning("[ALVITIA Patches] ConfigSyncRemote - Manual sync refused: " + reason + ".");
+                    DKLog.Write("Manual sync refused: " + reason + ".");
+                }
+                else
+                {
+                    Log.Message("[ALVITIA Patches] ConfigSyncRemote - Manual sync requested.");
+                    DKLog.Write("Manual sync requested.");
+                    RemoteSyncRunner.QueueSync();
+                }
             }
 
+            if (payloadProblem != null || whitelistProblem != null)
+                listing.Label("Fix the URL marked above before syncing.");
+
             listing.End();
+        }
+
+        /// <summary>
+        /// Draws a red note under a URL field when that URL can't be used. Does nothing when the
+        /// URL is fine. GUI.color is restored so later rows keep their normal colour.
+        /// </summary>
+        private static void DrawUrlProblem(Listing_Standard listing, string fieldName, string problem)
+        {
+            if (problem == null) return;
+
+            Color previous = GUI.color;
+            GUI.color = new Color(1f, 0.45f, 0.45f);
+            listing.Label(fieldName + " " + problem + ".");
+            GUI.color = previous;
         }
     }
 
